The focuser's measured rate is unreliable. On the very first status read it treats the whole starting position as movement, so a focuser resting at a few thousand microns briefly reports an enormous speed. The rate is also timed by the wall clock of the status pass, not by when the driver actually read the encoder. If passes run faster than fresh encoder readings arrive, a moving focuser flickers between zero and large spikes. I want a measured rate that starts at zero and only counts fresh readings. It should be steady while moving, exactly zero when stopped, and quick to follow a new command.

Today ServiceGetStatusFromDriver takes DateTime.Now at the start of each pass. It divides the change in Status.Focuser.PositionMicron since the previous pass by the time since the previous pass. It then stores the position and that wall-clock time in previousPosition and dtPreviousPosition. The fields start at 0 and at construction time. The existing comment already admits the first consequence: the first pass compares against 0 µm. A focuser sitting at 5000 µm, read 0.1 s after construction, reports 50000 µm/s for one pass.

The second problem is less obvious but matters more. The position comes from Status.EFADriver.PositionEncoder[0]. That is a value the driver refreshes on its own schedule, and it carries its own timestamp, PositionEncoder_DateTime[0]. This pass already copies that timestamp into LastPositionUpdate. The rate calculation ignores it. Suppose status passes run every 0.05 s, the driver refreshes position every 0.2 s, and the focuser moves at 100 µm/s. Three passes in four see no change and report 0 µm/s. The fourth sees 20 µm over 0.05 s and reports 400 µm/s. The average happens to be right, but every single value is wrong.

The cause is that the rate is sampled on the wrong clock. So the fix is to measure against the driver's timestamp. That timestamp is probably a DateTime, given its name and that it goes into LastPositionUpdate. With it, the same example gives 20 µm over 0.2 s, which is 100 µm/s. A pass where the timestamp has not moved carries no new information. In that case I keep the last reported rate instead of reporting a stop, and this also removes the possible division by zero.

Even with correct timing, the encoder is quantised. With 10 counts per micron and 0.2 s between readings, a single count of jitter is 0.1 µm, or 0.5 µm/s. At shorter driver intervals that grows. So I run the instantaneous rate through a first-order filter. The blend factor is elapsed / (timeConstant + elapsed) with a 0.5 s time constant, so a 0.2 s sample moves the value about 0.286 of the way toward the new reading. Because the factor scales with the real gap, irregular driver intervals are weighted sensibly without any fixed pass rate being assumed. I keep the time constant as a private constant rather than a setting. There is no focuser config entry for it, and adding one would change what saved configuration holds.

Smoothing brings lag, and lag is unwelcome right after a command. In ServiceWriteToDriver, both the rate branch and the goto branch therefore set a restart flag. After that, the next valid sample replaces the filtered value outright instead of blending into it. The rule that a rate request drops a same-pass goto stays exactly as it is. Only the flag is raised alongside the existing flag clears.

When Status.Focuser.IsMoving is false, the focuser reports exactly 0. The sample is re-anchored at the current position and time, and the filter restarts. Without this, a stop would decay through the filter over roughly half a second, and encoder jitter at rest would show up as a small nonzero speed. The first moving sample then measures from the last stationary reading to the first moving one. That is a real interval with a real displacement, so nothing fake leaks in.

The first-sample case now records the position and timestamp, sets the rate to 0 and returns. The initial-state comment therefore becomes accurate instead of apologetic. I also handle a timestamp that goes backwards, which would happen if the driver restarts or reconnects and its clock or sample history resets. I treat that as a fresh start from the new sample and report 0 rather than a negative-time rate.

I put this logic in a private helper, UpdateMeasuredRate. It takes the position, the driver timestamp and the moving flag, which keeps the status pass readable. The old fields previousPosition and dtPreviousPosition are replaced by previousPositionMicron, previousPositionTime, a hasPreviousPosition flag, the filtered value and the restart flag. All of these are private, so nothing outside depends on them. DeviceClass only constructs the object and calls the two service methods, and the static conversion methods the tests round-trip are untouched. Status.Focuser.RateMeasuredMicronPerSec keeps its name and units. Only its values become sensible.

Microns versus counts: I difference the micron positions directly. The offset cancels in the difference, and the reverse-direction sign is already handled by ConvertEncoderToUnit. A focuser moving to higher microns in reversed mode therefore still reports a positive rate, consistent with how the rate request flips its sign.

I also considered two other ways the code suggests. The first is computing the rate in encoder counts and converting it afterwards. That is equivalent and adds a second sign rule to keep in step. The second is keeping DateTime.Now and simply skipping passes where the position is unchanged. That fails for a stationary focuser, which would never report anything new, and it still mistimes the passes that do see a change.

The file header gets a sentence describing how the measured rate is now derived, so the top-of-file summary stays true.

For tests, the status classes are static, so a test probably has to set Status.EFADriver fields directly before calling ServiceGetStatusFromDriver. It should pin five things. The first pass yields 0 whatever the starting position is. A repeated timestamp leaves the previous rate unchanged. Two samples 0.2 s apart with 20 µm between them give 100 µm/s right after a restart. Clearing IsMoving gives exactly 0. A timestamp earlier than the last one gives 0 and does not produce a negative rate.

@@ -1,7 +1,8 @@
 /*
  * Converts between EFA axis 0 encoder counts and focuser microns. Each write pass turns focuser
  * rate or target requests into driver commands, and each read pass copies the axis's position,
- * target and motion flags back into Status.Focuser.
+ * target and motion flags back into Status.Focuser. The measured rate is derived from successive
+ * driver position readings, timed by the driver's own position timestamps and lightly smoothed.
  */
 using TalviRen;
 using System;
@@ -13,8 +14,17 @@
         internal int ID;
         internal int DriverID;
 
-        private double previousPosition = 0;
-        private DateTime dtPreviousPosition = DateTime.Now;
+        // Last position sample used for the measured rate, timed by the driver's own position
+        // timestamp so that passes without a fresh encoder reading do not count as "no motion".
+        private double previousPositionMicron = 0;
+        private DateTime previousPositionTime = DateTime.MinValue;
+        private bool hasPreviousPosition = false;
+
+        // Filtered rate state. The time constant smooths the one-count steps of the encoder; a
+        // restart makes the next sample replace the filtered value instead of blending into it.
+        private const double RateFilterTimeConstantSec = 0.5;
+        private double filteredRateMicronPerSec = 0;
+        private bool restartRateFilter = true;
 
         internal DeviceFocuserClass(int newDeviceID, int newDriverID)
         {
@@ -39,6 +49,9 @@
 
                 Request.Focuser.NewRate_Flag = false;
                 Request.Focuser.NewTarget_Flag = false;
+
+                // The commanded speed changes, so the measured rate should follow without lag.
+                restartRateFilter = true;
             }
             if (Request.Focuser.NewTarget_Flag)
             {
@@ -47,13 +60,13 @@
                 Log.WriteString(String.Format("Focuser, Goto {0:0.000}", Request.Focuser.NewTarget_Micron));
 
                 Request.Focuser.NewTarget_Flag = false;
+                restartRateFilter = true;
             }
 
 
         }
         internal void ServiceGetStatusFromDriver()
         {
-            DateTime dtnow = DateTime.Now;
             Status.Focuser.PositionMicron = ConvertEncoderToUnit(Status.EFADriver.PositionEncoder[0]);
             Status.Focuser.LastPositionUpdate = Status.EFADriver.PositionEncoder_DateTime[0];
             Status.Focuser.TargetMicron = ConvertEncoderToUnit(Status.EFADriver.EncoderTargetFinalGoto[0]);
@@ -61,13 +74,70 @@
             Status.Focuser.IsMovingGoto = Status.EFADriver.IsMovingGoto[0];
 
             // Update rate unit.
-            Status.Focuser.RateMeasuredMicronPerSec = (Status.Focuser.PositionMicron - previousPosition) / (dtnow - dtPreviousPosition).TotalSeconds;
+            UpdateMeasuredRate(Status.Focuser.PositionMicron, Status.EFADriver.PositionEncoder_DateTime[0], Status.Focuser.IsMoving);
+        }
+        private void UpdateMeasuredRate(double positionMicron, DateTime positionTime, bool isMoving)
+        {
+            // First sample: there is nothing to compare against yet, so no movement is claimed.
+            if (!hasPreviousPosition)
+            {
+                previousPositionMicron = positionMicron;
+                previousPositionTime = positionTime;
+                hasPreviousPosition = true;
+                filteredRateMicronPerSec = 0;
+                restartRateFilter = true;
+                Status.Focuser.RateMeasuredMicronPerSec = 0;
+                return;
+            }
 
-            // Remembering this pass's position and time makes the next measured rate span exactly
-            // one read interval. The first pass compares against 0 µm, so its rate counts the
-            // whole starting position as movement.
-            previousPosition = Status.Focuser.PositionMicron;
-            dtPreviousPosition = dtnow;
+            // Stationary: report exactly zero and re-anchor on this sample, so encoder jitter at
+            // rest does not show as speed and a stop does not decay slowly through the filter.
+            if (!isMoving)
+            {
+                previousPositionMicron = positionMicron;
+                previousPositionTime = positionTime;
+                filteredRateMicronPerSec = 0;
+                restartRateFilter = true;
+                Status.Focuser.RateMeasuredMicronPerSec = 0;
+                return;
+            }
+
+            double elapsedSec = (positionTime - previousPositionTime).TotalSeconds;
+
+            // The driver has not produced a new reading since the last pass. Keep the last rate
+            // rather than reporting a stop or dividing by zero.
+            if (elapsedSec == 0)
+                return;
+
+            // The timestamp went backwards (driver restarted or reconnected). Start over from
+            // this sample.
+            if (elapsedSec < 0)
+            {
+                previousPositionMicron = positionMicron;
+                previousPositionTime = positionTime;
+                filteredRateMicronPerSec = 0;
+                restartRateFilter = true;
+                Status.Focuser.RateMeasuredMicronPerSec = 0;
+                return;
+            }
+
+            double instantRate = (positionMicron - previousPositionMicron) / elapsedSec;
+            previousPositionMicron = positionMicron;
+            previousPositionTime = positionTime;
+
+            if (restartRateFilter)
+            {
+                filteredRateMicronPerSec = instantRate;
+                restartRateFilter = false;
+            }
+            else
+            {
+                // Blend weighted by the real sample gap, so irregular driver intervals count fairly.
+                double alpha = elapsedSec / (RateFilterTimeConstantSec + elapsedSec);
+                filteredRateMicronPerSec += alpha * (instantRate - filteredRateMicronPerSec);
+            }
+
+            Status.Focuser.RateMeasuredMicronPerSec = filteredRateMicronPerSec;
         }
 
         internal static double ConvertEncoderToUnit(double Encoder)
